Pasting a copied style does nothing for eight kinds of item: text displays, image displays, panels, data grids, tables, Bode graphs, statistics graphs and single-wire drawings. The paste command runs, but the target looks exactly as before, so users must restyle each one by hand.

Pasting should carry the basic look for these kinds. A text display should take its character display settings, outline and background. Image displays and single-wire drawings should take line and fill. The remaining kinds should take fill and outline. Everything else on the target must stay its own.

The eight branches concerned all have the same shape. Each casts the target's object data to its own type as source_data, asks ValueRealData for a protobuf clone of that type as cloned_data, and then ends. Neither local is used again, so no member of the target changes. The clone is made and thrown away, and the user sees a command that appears to work but has no effect.

This matters because the paste is actually offered. The panel menu enables its paste entry when CheckPasteShape accepts the single selected item, and its click handler calls PasteShape on that item. A copied table and a selected table therefore lead straight into the BD_Table branch. Probably an undo step is recorded for it too, so the user may also end up with a history entry that undoes nothing; I still have to check that, but it goes away as a concern once the paste changes something.

What these types can share is their graphics layer. I do not want to assume that each of the eight classes exposes a GraphicLayer property, and nothing in their branches shows one. BD_DEFINE.Target_GetGraphicsLayerItem avoids the question: it takes an item's object data and hands back its BD_GraphicsLayer. Calling it once on source_data and once on cloned_data gives me a target layer and a copied layer without naming any type-specific member. The existing casts show that these types are what ObjectData can hold, so they are valid arguments for the call.

Which members to carry is a decision per type, and I want it to follow what comparable items would be expected to carry. A text display takes Char.Display, OutLine and Background. I take only Display from Char, because replacing the whole Char would also bring over whatever else it holds. An image display and a single-wire drawing take FigureLine and FigureFill. BD_Pannel, BD_Datagrid, BD_Table, BD_BodeGraph and BD_StatisticsGraph take FigureFill and OutLine, the plain surface of a container or a graph.

An alternative is to assign source_data from cloned_data wholesale, or to copy the entire layer. That is shorter, but it turns a style paste into a content paste: the target could lose its own bindings, text or geometry. Another is one shared routine that copies every layer member for all eight types. I prefer explicit assignments inside each branch, even with some repetition, because each branch then states exactly what its type receives, and a type that later needs more can grow without affecting the others.

Take a table with a blue fill and a red outline that has been copied, and a second table with a white fill and a black outline. Under the present lines the BD_Table branch clones the first table and stops, so the second stays white with a black outline. Under the new lines its layer's FigureFill becomes the blue one and its OutLine the red one, while its other layer members and its own table data are not assigned at all.

For a text display, suppose the copied one has a grey Background and the target a yellow one. Today the target stays yellow. Afterwards it is grey, with the copied OutLine and the copied Char.Display. Its remaining Char members are never written, and FigureFill is not written either, so a fill set on the target's layer survives. Whether every one of these types actually draws with each member I assign is something to confirm on screen; a member that is not drawn would simply have no visible effect.

The layer lookup can yield null, so I assign only when both target_layer and copied_layer are present. If either is missing, the branch behaves as it does now and leaves the target alone, rather than failing halfway through a paste. I do not turn that case into a different return value, because the branches have no say in the result today and callers should not see a new outcome from them.

The assigned values come from cloned_data, not from the copied item itself. Pasting the same copy onto two panels makes a separate clone each time, so the two targets should not end up sharing one fill object, where changing one would also change the other. The two graphs receive no axis settings: choosing the right axis members for them is a question of its own, and fill and outline are useful without it.

A test should copy one item of each of the eight types with distinctive layer values, paste onto another of the same type, and check that the listed members match while the rest of the target is unchanged. For the text display it should pin that only Display within Char moves. It should also paste one copy onto two targets and alter one of them to show they are independent, and undo a paste to see the earlier look return.

@@ -404,11 +404,29 @@
                 else if (temp_type == typeof(BD_TextDisplay)) { 
                     BD_TextDisplay source_data = (BD_TextDisplay)temp_shape.ObjectData;
                     BD_TextDisplay cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_TextDisplay>();
+                    // A text display takes only the Display member of Char, so the target's other
+                    // Char members stay as they were; outline and background are carried too.
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.Char.Display = copied_layer.Char.Display;
+                        target_layer.OutLine = copied_layer.OutLine;
+                        target_layer.Background = copied_layer.Background;
+                    }
                 }
                 else if (temp_type == typeof(BD_ImageDisplay))
                 {
                     BD_ImageDisplay source_data = (BD_ImageDisplay)temp_shape.ObjectData;
                     BD_ImageDisplay cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_ImageDisplay>();
+                    // An image display takes only the line and fill of its graphics layer.
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureLine = copied_layer.FigureLine;
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                    }
                 }
                 else if (temp_type == typeof(BD_ScreenSwitch))
                 {
@@ -432,11 +450,26 @@
                 {
                     BD_Pannel source_data = (BD_Pannel)temp_shape.ObjectData;
                     BD_Pannel cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_Pannel>();
+                    // Pannels, data grids and tables take the fill and outline of the layer.
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                        target_layer.OutLine = copied_layer.OutLine;
+                    }
                 }
                 else if (temp_type == typeof(BD_Datagrid))
                 {
                     BD_Datagrid source_data = (BD_Datagrid)temp_shape.ObjectData;
                     BD_Datagrid cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_Datagrid>();
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                        target_layer.OutLine = copied_layer.OutLine;
+                    }
                 }
                 else if (temp_type == typeof(BD_DateTime))
                 {
@@ -453,6 +486,13 @@
                 {
                     BD_Table source_data = (BD_Table)temp_shape.ObjectData;
                     BD_Table cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_Table>();
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                        target_layer.OutLine = copied_layer.OutLine;
+                    }
                 }
                 else if (temp_type == typeof(BD_RectBarGraph))
                 {
@@ -597,6 +637,15 @@
                 {
                     BD_BodeGraph source_data = (BD_BodeGraph)temp_shape.ObjectData;
                     BD_BodeGraph cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_BodeGraph>();
+                    // Bode and statistics graphs take only the fill and outline; their axis
+                    // settings are not carried.
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                        target_layer.OutLine = copied_layer.OutLine;
+                    }
                 }
                 else if (temp_type == typeof(BD_PolarGraph))
                 {
@@ -629,6 +678,13 @@
                 {
                     BD_StatisticsGraph source_data = (BD_StatisticsGraph)temp_shape.ObjectData;
                     BD_StatisticsGraph cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_StatisticsGraph>();
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                        target_layer.OutLine = copied_layer.OutLine;
+                    }
                 }
                 else if (temp_type == typeof(BD_PannelGraph))
                 {
@@ -656,6 +712,13 @@
                 {
                     BD_SingleWireDrawing source_data = (BD_SingleWireDrawing)temp_shape.ObjectData;
                     BD_SingleWireDrawing cloned_data = shapeCopyClass.ValueRealData.CloneUseProtobuf<BD_SingleWireDrawing>();
+                    BD_GraphicsLayer target_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(source_data);
+                    BD_GraphicsLayer copied_layer = sydetro.Type.BD_DEFINE.Target_GetGraphicsLayerItem(cloned_data);
+                    if (target_layer != null && copied_layer != null)
+                    {
+                        target_layer.FigureLine = copied_layer.FigureLine;
+                        target_layer.FigureFill = copied_layer.FigureFill;
+                    }
                 }
                 else if (temp_type == typeof(BD_TimeBaseGraph))
                 {
